The settings tests check each control with a single value and read each register on its own. Several controls share a register: gain and bank in 0x04, LED current and LED on in 0x07. Nothing checks that changing one leaves the other alone. The bank 3 check only runs after a read-once, so it passes even if the radio button never wrote the register. The direct-register test, the NIR refusal test and the temperature theory each pin one point. The tests should cover these gaps so that shared-register and boundary mistakes cannot slip through.

The virtual-register test checks gain index 3 on register 0x04 with the mask 0x30. Index 3 sets both bits of that field, so a handler that ORs the gain in and never clears the old bits would still pass. The field is only ever driven to all-ones. To close that, I also select index 1 and expect 0x10 in the masked bits. That value follows from the pattern the comment states, with the index placed in bits 4 and 5.

Register 0x04 also holds the bank in bits 2 and 3. The test sets bank 1 and checks only the bank mask, so a bank handler that wipes the gain bits would go unnoticed. The reverse would also go unnoticed: a gain handler that wipes the bank. I add a check of the gain mask right after bank 1 is chosen, which must still be 0x30. I then change the gain to index 1 while bank 1 is set. That must give 0x10 in the gain bits and still 0x04 in the bank bits.

The bank 3 step has a real blind spot. The test checks rbBANK3 and then clicks btnSensorDataReadOnce, and only then asserts 0x0C. A read-once may well drive the bank or mode itself. If so, a radio-button handler that does nothing still ends with 0x0C after the read. The assertion then proves nothing about the radio button. I assert 0x0C straight after checking rbBANK3, before the click, and keep the existing assertion after the read. The comment describing that step currently says bank 3 "is checked after a read", which stops being the whole story. I reword it to say the value must arrive at once and survive the read.

Integration time is tested at 100.8 ms (36 steps) and, through the scroll handler, at 280 ms (100 steps). The off-by-one between scroll position and register is the risky part. Scroll position equals steps minus one, while the register holds the steps. Only the middle of the range exercises it. I add the lowest step, 2.8 ms. Under the stated relation that is one step, so hScrIntTime must read 0 and register 0x05 must hold 1. An implementation that wrote the scroll position into the register would give 0 there and fail. Today the 36 versus 35 and 100 versus 99 pairs already catch that, but only at two points. At the bottom edge, a clamp or an unsigned underflow in the conversion would also show up.

Register 0x07 has the same shared-field issue. The test turns the LED on, picks current index 2, and expects 0x28 under mask 0x38. Then it switches off and expects 0x20. It never changes the current while the LED is off. So a current handler that forces bit 3 on is not caught. I extend the block so both directions are checked. While off, index 1 must give 0x10 with bit 3 still clear. After switching on again, the masked value must be 0x18, index 1's 0x10 plus the 0x08 LED bit.

The direct-register test on AS7261N has the same single-point weakness. Gain index 2 gives 0x02 in the low two bits of 0xB9. I also select index 1, which must give 0x01. I deliberately do not select index 0. The combo box probably starts there, and setting SelectedIndex to its current value raises no change event, so such a check could pass without exercising anything.

For the direct integration register, the comment explains the count-down from 256: 28 ms is 10 steps and gives 246. I add 2.8 ms, one step, which gives 256 - 1 = 255. That is the edge where a wrong base, such as 255 minus steps or a plain steps count, shows most clearly. For example, a steps-only encoding gives 10 for 28 ms and 1 for 2.8 ms. The count-down encoding gives 246 and 255. Only the latter pair passes.

The direct LED enable is checked only for switching on: 0xEA must be 0x04. I add the switch-off, after the current is set, and require bit 2 of 0xEA to be clear. I mask with 0x04 rather than compare the whole register. The register may carry other bits I have no assertion about, and only the enable bit is the subject here.

The NIR test shows that index 3 is refused with the "Warning: limited LED current" caption. The box falls back to index 2 and register 0x07 keeps 0x20 in its current bits. It does not show that the guard lets legal values through afterwards. A guard that, once tripped, keeps reverting every choice, or leaves the box stuck, would pass. I add a plain selection of index 1 after the refusal. This is a legal value for the NIR LED, so no message box should appear; I set it directly rather than through CloseMessageBox. The combo box must then read 1 and register 0x07 must hold 0x10 in mask 0x30.

The temperature theory has two rows: AS7262 showing "31.6" as "32", and AS7264N showing "-5.3" unchanged. The AS7262 row catches truncation, because truncating 31.6 would give 31. It does not catch a ceiling, which also gives 32. I add AS7262 with "31.4" and expect "31". Any rounding, whether half-up or half-to-even, gives 31 there, while a ceiling gives 32.

For AS7264N, the current row mixes two claims, the sign and the decimal. I add a positive reading, "31.6", which must stay "31.6". That confirms the decimal is kept independently of the sign and that AS7264N does not take the AS7262 rounding path. I avoid a negative AS7262 row. The doc comment only promises the sign for AS7264N, and I do not want to assume how AS7262 shows a negative value. I update that doc comment to mention the new rows.

All of this stays within the helpers the tests already use: Get, Virtual, Direct, Click, Text and CloseMessageBox. Every existing assertion is kept with its value. The sequence adjustments only add steps between them; where a step changes state, such as gain index 1 or the LED cycle, the later assertions still read fields that step does not touch or that are restored. The IntPin test already checks both INT levels around a conversion, so I leave it as it stands.

@@ -15,8 +15,12 @@
         {
             using (App app = new App("AS7262").Init("AS7262"))
             {
+                app.Get<ComboBox>("cmbALSGain").SelectedIndex = 1;
+                // Gain index 1 lands in bits 4 and 5 of register 0x04 as 0x10.
+                Assert.Equal(0x10, app.Virtual(0x04) & 0x30);
                 app.Get<ComboBox>("cmbALSGain").SelectedIndex = 3;
-                // Gain index 3 lands in bits 4 and 5 of register 0x04.
+                // Gain index 3 lands in bits 4 and 5 of register 0x04; the old 0x10 must not
+                // linger, which only a full 0x30 cannot show on its own.
                 Assert.Equal(0x30, app.Virtual(0x04) & 0x30);
 
                 // 100.8 ms is 36 steps of 2.8 ms; the register holds 36 and the scroll bar one
@@ -30,12 +34,24 @@
                 app.Call("hScrIntTime_Scroll", null, null);
                 Assert.Equal(280m, app.Get<NumericUpDown>("nudIntTime").Value);
                 Assert.Equal(100, app.Virtual(0x05));
+                // The lowest setting, 2.8 ms, is one step: scroll bar 0, register 1.
+                app.Get<NumericUpDown>("nudIntTime").Value = 2.8m;
+                Assert.Equal(0, app.Get<HScrollBar>("hScrIntTime").Value);
+                Assert.Equal(1, app.Virtual(0x05));
 
                 app.Get<RadioButton>("rbBANK1").Checked = true;
-                // The bank sits in bits 2 and 3, so bank 1 gives 0x04.
+                // The bank sits in bits 2 and 3, so bank 1 gives 0x04, and the gain bits set
+                // above must survive it.
+                Assert.Equal(0x04, app.Virtual(0x04) & 0x0C);
+                Assert.Equal(0x30, app.Virtual(0x04) & 0x30);
+                // Changing the gain in turn must leave the bank bits alone.
+                app.Get<ComboBox>("cmbALSGain").SelectedIndex = 1;
+                Assert.Equal(0x10, app.Virtual(0x04) & 0x30);
                 Assert.Equal(0x04, app.Virtual(0x04) & 0x0C);
                 app.Get<RadioButton>("rbBANK3").Checked = true;
-                // Bank 3 is checked after a read, which must leave it at 0x0C.
+                // Bank 3 must reach the register at once, before any read, and a read must then
+                // leave it at 0x0C.
+                Assert.Equal(0x0C, app.Virtual(0x04) & 0x0C);
                 app.Click("btnSensorDataReadOnce");
                 Assert.Equal(0x0C, app.Virtual(0x04) & 0x0C);
                 Assert.Equal("1", app.Text("txtSampleNumber"));
@@ -47,6 +63,12 @@
                 Assert.Equal(0x28, app.Virtual(0x07) & 0x38);
                 app.Get<CheckBox>("chkLED_on").Checked = false;
                 Assert.Equal(0x20, app.Virtual(0x07) & 0x38);
+                // Changing the current while off must not set bit 3, and switching on again must
+                // keep the new current: index 1 gives 0x10, plus 0x08 once on.
+                app.Get<ComboBox>("cmbLEDCurrent").SelectedIndex = 1;
+                Assert.Equal(0x10, app.Virtual(0x07) & 0x38);
+                app.Get<CheckBox>("chkLED_on").Checked = true;
+                Assert.Equal(0x18, app.Virtual(0x07) & 0x38);
             }
         }
 
@@ -57,10 +79,14 @@
             {
                 app.Get<ComboBox>("cmbALSGain").SelectedIndex = 2;
                 Assert.Equal(0x02, app.Direct(0xB9) & 0x03);
+                app.Get<ComboBox>("cmbALSGain").SelectedIndex = 1;
+                Assert.Equal(0x01, app.Direct(0xB9) & 0x03);
                 app.Get<NumericUpDown>("nudIntTime").Value = 28m;
                 // The direct integration register counts down from 256, so 28 ms, which is 10
-                // steps, gives 246.
+                // steps, gives 246, and 2.8 ms, one step, gives 255.
                 Assert.Equal(256 - 10, app.Direct(0xD9));
+                app.Get<NumericUpDown>("nudIntTime").Value = 2.8m;
+                Assert.Equal(256 - 1, app.Direct(0xD9));
                 app.Get<RadioButton>("rbBANK1").Checked = true;
                 Assert.Equal(0x80, app.Direct(0xDB));
                 app.Get<CheckBox>("chkLED_on").Checked = true;
@@ -68,6 +94,9 @@
                 app.Get<ComboBox>("cmbLEDCurrent").SelectedIndex = 3;
                 // Current index 3 shows up in bits 2 and 3 of register 0x84.
                 Assert.Equal(0x0C, app.Direct(0x84) & 0x0C);
+                // Switching the LED off must clear the enable bit in 0xEA again.
+                app.Get<CheckBox>("chkLED_on").Checked = false;
+                Assert.Equal(0x00, app.Direct(0xEA) & 0x04);
             }
         }
 
@@ -83,15 +112,23 @@
                 Assert.Equal("Warning: limited LED current", caption);
                 Assert.Equal(2, app.Get<ComboBox>("cmbLEDCurrent").SelectedIndex);
                 Assert.Equal(0x20, app.Virtual(0x07) & 0x30);
+                // After the refusal a legal current still goes through without a warning: index 1
+                // gives 0x10.
+                app.Get<ComboBox>("cmbLEDCurrent").SelectedIndex = 1;
+                Assert.Equal(1, app.Get<ComboBox>("cmbLEDCurrent").SelectedIndex);
+                Assert.Equal(0x10, app.Virtual(0x07) & 0x30);
             }
         }
 
         /// <summary>
-        /// AS7262 rounds 31.6 to whole degrees, while AS7264N keeps one decimal and the sign.
+        /// AS7262 rounds to whole degrees, so 31.6 shows 32 and 31.4 shows 31, while AS7264N keeps
+        /// one decimal and the sign, for positive and negative readings alike.
         /// </summary>
         [Theory]
         [InlineData("AS7262", "31.6", "32")]
+        [InlineData("AS7262", "31.4", "31")]
         [InlineData("AS7264N", "-5.3", "-5.3")]
+        [InlineData("AS7264N", "31.6", "31.6")]
         public void TemperatureRefreshReadsTheSensor(string device, string temperature, string shown)
         {
             using (App app = new App(device, temp: temperature).Init(device))
